EnemyHealth repeats itself in ways that make it easy to change one copy and not the other. The 1.5-unit height of the health bar is typed twice: once for spawning it and once for following the enemy. The slider value is written in two places. The two weapon-contact handlers each repeat the same tag check and the same fixed 10 damage. There is also a second "already dead" guard that can never trigger. Tidy this so each rule lives in one place. The enemy's behaviour, damage numbers and health bar must stay exactly as they are.

The component does four things: it tracks health, shows that health on a UI slider that floats above the enemy, takes damage when something tagged "PlayerWeapon" touches it, and dies when health reaches zero. Several of the rules behind these jobs are written out more than once. Nothing is broken today, but each copy is a place where a later change can drift.

The clearest case is the health bar's position. In Start the bar is instantiated at transform.position + Vector3.up * 1.5f. In Update the same expression is computed again and passed to Camera.main.WorldToScreenPoint. If a designer moves the bar up for a taller sprite and changes only the Update copy, the bar still spawns at the old height. Because Update assigns the position every frame, that spawn position is overwritten on the first Update anyway, so the mismatch would stay hidden. I want one named height and one method that returns the world anchor point, and both places should call it.

The slider has the same issue on a smaller scale. Start sets maxValue and then value = currentHealth inside a null check. TakeDamage repeats the null check and the value assignment. I will pull out a small method that pushes currentHealth onto the slider when a slider exists. Start keeps setting maxValue first and then calls that method, so the order is unchanged: the maximum is in place before the value. Unity's Slider clamps value to its range, so this order matters.

The health bar setup in Start is also the bulk of that method. I will move it into its own method, which Start calls only when healthBarPrefab is assigned. The comment about parenting to the object named "Canvas" and about Update taking over in screen coordinates goes with it, because it describes that code. Start is then reduced to its real job, setting currentHealth to maxHealth and creating the bar if there is one. The null check on the prefab stays in Start, so an enemy without a prefab still gets no bar and no lookup of "Canvas".

The two physics callbacks are nearly the same. OnTriggerEnter2D calls other.CompareTag("PlayerWeapon") on the Collider2D. OnCollisionEnter2D calls collision.gameObject.CompareTag("PlayerWeapon"). Both then call TakeDamage(10). The comment already notes that both paths deal a fixed 10 whatever the weapon. That is exactly the kind of rule that should exist once. Both callbacks will pass the other GameObject to a single handler, which does the tag check and applies the damage. Component.CompareTag checks the tag of the component's GameObject, so other.gameObject gives the same answer the trigger path gives today.

The tag string and the damage amount will become private constants next to the other fields. I will not make them serialized public fields. That would add inspector settings, and prefabs and scenes would start storing values for them. The task is to remove duplication, not to make the amount configurable. Private constants change nothing about what Unity saves. The "Ensure your weapon has this tag" reminder moves onto the tag constant, since that is now the one place to check.

The last duplicate is the double death guard. TakeDamage returns at once if isDead is set. Die is private and only reached from TakeDamage, after that early return has passed, so when Die starts isDead is always false and its own guard can never fire. Removing it leaves one guard that does the real work. It also stops repeated hits during deathDelay, while the object is still alive, from running the death sequence a second time. I will move the comment that explains this to the guard in TakeDamage. Die then simply sets isDead and carries on.

I considered alternatives the code invites. One is to make the weapon handler take a damage parameter, so the two callbacks could someday differ. No current caller needs that. PlayerWeapon and WeaponTrigger call TakeDamage directly with their own weaponDamage, and they keep doing so, because TakeDamage keeps its name, its public access and its int parameter. Another option is to fold Die's health bar cleanup into a shared helper. Nothing else destroys the bar, so that would add a method without removing any repetition.

Some edge cases need care. Negative damage still heals and is still clamped to maxHealth, because the clamp line does not move. If the prefab has no Slider in its children, healthBarSlider stays null. The refresh method then does nothing, just as both null checks do today. An enemy without a prefab never has a bar instance, so Update's null check still skips positioning. The fifth-hit comment stays true: with maxHealth of 50 and the constant at 10, health goes 40, 30, 20, 10, 0, and the fifth hit calls Die.

Here are two examples. Take an enemy at (2, 0, 0). Today Start spawns the bar at (2, 1.5, 0), and Update converts (2, 1.5, 0) to screen space. With the new code, the anchor method returns transform.position plus Vector3.up times 1.5, which is the same (2, 1.5, 0) in both places. Next, take a full-health enemy whose trigger is entered by an object tagged "PlayerWeapon". Today TakeDamage(10) runs, health goes from 50 to 40, and the slider shows 40. With the new code, the trigger forwards other.gameObject, the tag matches, TakeDamage receives 10, and the slider shows 40. An object tagged anything else changes nothing in either version.

A play-mode test should cover these cases. It should check that the bar's screen position equals Camera.main.WorldToScreenPoint of the enemy's position plus 1.5 up. It should check that a trigger contact and a collision contact with a "PlayerWeapon" object each lower health by exactly 10 and that other tags do nothing. It should check that after the hit that kills the enemy, further hits during deathDelay do not log "Enemy died!" again. The sprite should still turn gray, the bar should be destroyed, and the "MainMenu" load should happen once.

No caller sees any difference. The public fields maxHealth, healthBarPrefab and deathDelay keep their names and defaults. TakeDamage keeps its signature. The example setup that adds the component and assigns healthBarPrefab still works unchanged. The new methods and constants are all private, and every comment that mentioned the literal 1.5 or 10 in the moved code is rewritten so it stays true.

@@ -17,6 +17,10 @@
     public float deathDelay = 0.5f; // Delay before removing enemy
     private bool isDead = false;
 
+    private const float HealthBarHeight = 1.5f; // Height of the health bar above the enemy
+    private const int WeaponContactDamage = 10; // Damage dealt by any contact with the player's weapon
+    private const string PlayerWeaponTag = "PlayerWeapon"; // Ensure your weapon has this tag
+
     // Set the initial health to max health
     void Start()
     {
@@ -25,20 +29,40 @@
         // Instantiate health bar UI if it's assigned
         if (healthBarPrefab != null)
         {
-            // The bar is parented to the object named "Canvas" without keeping its world position.
-            // From then on Update places it in screen coordinates.
-            healthBarInstance = Instantiate(healthBarPrefab, transform.position + Vector3.up * 1.5f, Quaternion.identity);
-            healthBarInstance.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            
-            // Get the Slider component from the prefab
-            healthBarSlider = healthBarInstance.GetComponentInChildren<Slider>();
+            CreateHealthBar();
+        }
+    }
 
-            if (healthBarSlider != null)
-            {
-                healthBarSlider.maxValue = maxHealth;
-                healthBarSlider.value = currentHealth;
-            }
+    // The bar is parented to the object named "Canvas" without keeping its world position.
+    // From then on Update places it in screen coordinates.
+    void CreateHealthBar()
+    {
+        healthBarInstance = Instantiate(healthBarPrefab, HealthBarWorldPosition(), Quaternion.identity);
+        healthBarInstance.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+        // Get the Slider component from the prefab
+        healthBarSlider = healthBarInstance.GetComponentInChildren<Slider>();
+
+        if (healthBarSlider != null)
+        {
+            healthBarSlider.maxValue = maxHealth;
         }
+        RefreshHealthBar();
+    }
+
+    // Show the current health on the bar, if there is one
+    void RefreshHealthBar()
+    {
+        if (healthBarSlider != null)
+        {
+            healthBarSlider.value = currentHealth;
+        }
+    }
+
+    // The point HealthBarHeight units above the enemy, where the health bar belongs
+    Vector3 HealthBarWorldPosition()
+    {
+        return transform.position + Vector3.up * HealthBarHeight;
     }
 
     void Update()
@@ -46,14 +70,16 @@
         // Move the health bar with the enemy
         if (healthBarInstance != null)
         {
-            // The point 1.5 units above the enemy is converted to screen pixels every frame.
-            healthBarInstance.transform.position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 1.5f);
+            // The health bar's anchor point above the enemy is converted to screen pixels every frame.
+            healthBarInstance.transform.position = Camera.main.WorldToScreenPoint(HealthBarWorldPosition());
         }
     }
 
     // Trigger when enemy takes damage from the weapon
     public void TakeDamage(int damage)
     {
+        // isDead stops repeated hits during deathDelay from running death twice,
+        // so Die runs at most once.
         if (isDead) return; // Don't take damage if already dead
 
         currentHealth -= damage;
@@ -62,10 +88,7 @@
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth); // Prevent health from going below 0 or above max
 
         // Update the health bar UI
-        if (healthBarSlider != null)
-        {
-            healthBarSlider.value = currentHealth;
-        }
+        RefreshHealthBar();
 
         // If health reaches 0, the enemy dies
         if (currentHealth <= 0)
@@ -77,8 +100,6 @@
     // Handle enemy death
     void Die()
     {
-        // isDead stops repeated hits during deathDelay from running death twice.
-        if (isDead) return; // Prevent multiple death calls
         isDead = true;
 
         Debug.Log("Enemy died!");
@@ -103,20 +124,22 @@
     // Trigger when enemy collides with the player's weapon (using TriggerEnter2D for 2D colliders)
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("PlayerWeapon")) // Ensure your weapon has this tag
-        {
-            // The trigger path and the collision path below both deal a fixed 10, whatever the
-            // weapon.
-            TakeDamage(10);
-        }
+        HandleWeaponContact(other.gameObject);
     }
 
     // Handle regular (non-trigger) collisions with the player's weapon
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("PlayerWeapon")) // Ensure your weapon has this tag
+        HandleWeaponContact(collision.gameObject);
+    }
+
+    // The trigger path and the collision path both deal a fixed WeaponContactDamage, whatever the
+    // weapon.
+    void HandleWeaponContact(GameObject other)
+    {
+        if (other.CompareTag(PlayerWeaponTag))
         {
-            TakeDamage(10);
+            TakeDamage(WeaponContactDamage);
         }
     }
 }
